AndroidDialogResult and AndroidMonth get most of their numbers from the order their members are declared in. Adding or moving one member silently renumbers the ones after it, so an integer that was saved or passed across the platform boundary would then mean a different answer or month. Each member's number should hold regardless of its position, and every current value must stay exactly as it is.

AndroidDialogResult fixes only YES, at 0. NO, RATED, REMIND, DECLINED and CLOSED have no number of their own, so each takes one more than the member above it, ending with CLOSED at 5. AndroidMonth goes further and fixes nothing: JANUARY is 0 because it comes first, and DECEMBER is 11 because eleven members precede it. The numbers are right today, so this is a latent defect rather than a wrong result. The cause is that the meaning of an integer depends on layout, which nobody expects to matter when tidying a list.

Both types probably travel as plain integers somewhere, since a dialog button and a month picked on the Android side are naturally reported that way, though I still have to check the exact paths. If so, the compiler gives no help: a cast from int to an enum always succeeds, and a shifted value simply turns into a different valid member. The dialog type is the likelier one to grow, because another kind of answer is easy to imagine. For months the risk is reordering, or someone starting JANUARY at 1, which would move all twelve at once.

I could leave the members alone and only strengthen the comments, but a warning does not stop the renumbering. Converting integers through a lookup would protect the callers that use it and leave every direct cast exposed. Writing the number beside each member is the smallest cure, and YES already shows the form. The zero-based months stay as they are, because moving to 1 through 12 would change what callers get. The dialog comment has to change too, since it says the members after YES follow in order, which stops being the reason for their values.

Take the integer 2 read as a dialog result. It is RATED under the present declaration and RATED under the new one. The difference appears when a member is placed between NO and RATED: today RATED becomes 3 and a saved 2 reads as the newcomer, while with fixed numbers RATED remains 2. Likewise MARCH is 2 either way, but if FEBRUARY and MARCH were swapped in the source, today MARCH would become 1, and afterwards it would still be 2.

One trap remains. A newcomer placed after NO without a number would take 2 and share it with RATED, and C# accepts such duplicates without complaint. The revised comment therefore asks for an unused number. Names, declaration order and default values do not change, so existing comparisons, switches and casts behave as before. A test should compare every member of both types with its literal integer, 0 to 5 and 0 to 11, and check that no two members share a value; checking only the first and last would miss a swap in the middle.

@@ -112,14 +112,14 @@
 public enum AndroidDialogResult
 {
 	/// <summary>
-	/// YES is pinned at 0 and the rest follow in order: NO is 1 and CLOSED is 5.
+	/// Every value is fixed, whatever the order. Give a new member an explicit, unused number.
 	/// </summary>
 	YES = 0, 
-	NO, 
-	RATED, 
-	REMIND, 
-	DECLINED, 
-	CLOSED
+	NO = 1, 
+	RATED = 2, 
+	REMIND = 3, 
+	DECLINED = 4, 
+	CLOSED = 5
 }
 
 public enum AndroidMonth
@@ -127,18 +127,18 @@
 	/// <summary>
 	/// JANUARY is 0, so DECEMBER is 11.
 	/// </summary>
-	JANUARY, 
-	FEBRUARY, 
-	MARCH, 
-	APRIL, 
-	MAY, 
-	JUNE, 
-	JULY, 
-	AUGUST, 
-	SEPTEMBER, 
-	OCTOBER, 
-	NOVEMBER, 
-	DECEMBER
+	JANUARY = 0, 
+	FEBRUARY = 1, 
+	MARCH = 2, 
+	APRIL = 3, 
+	MAY = 4, 
+	JUNE = 5, 
+	JULY = 6, 
+	AUGUST = 7, 
+	SEPTEMBER = 8, 
+	OCTOBER = 9, 
+	NOVEMBER = 10, 
+	DECEMBER = 11
 }
 
 public enum FB_AppRequestState
